Stripes always behave as open belts. When a stripe is laid out as a ring, with its far end right next to its source, a piece that the stripe holds, such as the repair robot, rides to the last cell and stays there for good, although the belt visibly continues into the source. Level designers need an opt-in setting on the stripe component that lets such rings carry held pieces round and round, still at most one cell per push and only into empty cells. It should be off by default, so existing levels play as before, and stripes that are not rings should never be affected.

AnalyzeAndPush walks each stripe by index, starting at stripe.Count - 2 and going down to 0, and moves a piece from stripe[i] to stripe[i + 1]. The last index is only ever a destination. Nothing ever looks at the piece standing there, so once a held piece arrives it has nowhere to go. For a straight belt that is correct. For a ring it is a dead end at an arbitrary point, because the cell beside it is the source, the start of the same belt.

Take a ring of four cells listed as (0,0), (1,0), (1,1), (0,1), with one settled held piece on (0,1) and the other three cells empty. Today the loop visits indices 2, 1 and 0, finds each of them free and skips it; index 3 is never considered and the piece stays put on every call. What I want is that the piece goes to (0,0) on this call and to (1,0) on a later one, once it has settled.

The tempting small change is to start the loop at stripe.Count - 1 and wrap the destination with a modulo. That breaks the promise in the comment about one cell per call. The piece on index 3 would go to index 0 first, and the same pass would then reach index 0 and consider it again; only the falling check would probably hold it back. It also treats neighbours unevenly: with pieces on indices 0 and 3, index 3 is tested while index 0 is still occupied, so it waits although index 0 is about to be vacated.

Both problems go away if the walk starts from an empty cell instead of a fixed index. Going backwards from it through the other Count - 1 cells, every piece is examined after the cell ahead of it has had its chance to clear, and the starting cell, which may have just been filled, is not examined again. With pieces on 0 and 3, the first empty index is 1, so the order is 0, 3, 2: the piece on 0 goes to 1, then the piece on 3 goes to 0. With only index 3 occupied, the start is 0 and the order is 3, 2, 1, which moves the piece once.

An open stripe fits the same walk with the last index as its start. For back from 1 to Count - 1 the computed index runs from Count - 2 to 0, exactly the present order, and the destination never wraps. A stripe of one cell still does no iterations. So one loop serves both cases, and the conditions that decide whether a piece may move stay as they are.

A ring with no empty cell has no natural start. I fall back to the last index, and since every destination is occupied, nothing moves. That keeps the existing rule that a piece is pushed only into an empty cell; rotating a completely full belt would be a different mechanic, and I leave it out.

Recognising a ring needs care with short stripes. Two cells in a row are always neighbours, so a plain distance test would turn a two-cell belt into a shuttle. Requiring at least four cells, the smallest square, rules that out. I make the behaviour a public field that defaults to false, because a level may already contain a ring that relies on the stop at the far end. The test scene adds the component without configuring it, and the board only calls BuildLayout, so neither sees a difference. I read the field on each push, which means switching it needs no new layout, and the extra work per stripe is a short scan.

Tests should pin the ring of four with the setting on and off, the two-piece case where both advance by one, a full ring that stays still, and a two-cell stripe with the setting on that does not send its piece back. The header comment says pieces only move away from the source, so it has to mention the ring case too.

@@ -3,8 +3,10 @@
  * source cell through the orthogonally connected stripe cells, in order. AnalyzeAndPush, which the
  * analyzer runs on frames without an avatar move, pushes every settled piece that a stripe holds
  * (one that cannot fall off it, such as the repair robot) one cell further along its stripe, away
- * from the source, when that cell is empty. The piece travels through its fall path like a falling
- * piece, so it stays out of matches while it moves. Gravity moves the other pieces on a stripe.
+ * from the source, when that cell is empty. With closeLoops set, a stripe whose far end lies next
+ * to its source also carries such a piece from the far end on to the source. The piece travels
+ * through its fall path like a falling piece, so it stays out of matches while it moves. Gravity
+ * moves the other pieces on a stripe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class CandyStripe : MonoBehaviour
 {
     public SessionBoard board;
+
+    /// <summary>
+    /// When set, a stripe whose far end lies next to its source is a loop, and pieces at the far end
+    /// are pushed on to the source cell. When not set, pieces stop at the far end of every stripe.
+    /// </summary>
+    public bool closeLoops;
 
     /// <summary>
     /// One list per stripe source, the source cell first.
@@ -46,11 +54,13 @@
     {
         foreach (List<(int row, int col)> stripe in stripes)
         {
-            // From the far end back, so each piece moves at most one cell per call
-            for (int i = stripe.Count - 2; i >= 0; i--)
+            // From the push end back, so each piece moves at most one cell per call
+            int end = FindPushEnd(stripe);
+            for (int back = 1; back < stripe.Count; back++)
             {
+                int i = (end - back + stripe.Count) % stripe.Count;
                 (int row, int col) = stripe[i];
-                (int nextRow, int nextCol) = stripe[i + 1];
+                (int nextRow, int nextCol) = stripe[(i + 1) % stripe.Count];
                 if (board.IsFreeCell(row, col) || !board.IsStripeNonFallable(row, col) || board.IsFalling(row, col) || board.IsLocked(row, col) || !board.IsFreeCell(nextRow, nextCol))
                 {
                     continue;
@@ -68,4 +78,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index of the cell that a push works back from: the far end of an open stripe, or an empty
+    /// cell of a loop. In a loop without an empty cell nothing can move, so the far end serves too.
+    /// </summary>
+    private int FindPushEnd(List<(int row, int col)> stripe)
+    {
+        int last = stripe.Count - 1;
+        if (!closeLoops || !IsLoop(stripe))
+        {
+            return last;
+        }
+
+        int empty = stripe.FindIndex(cell => board.IsFreeCell(cell.row, cell.col));
+        return empty >= 0 ? empty : last;
+    }
+
+    private static bool IsLoop(List<(int row, int col)> stripe)
+    {
+        // The two cells of a short stripe touch as well; the smallest loop is a square of four
+        (int row, int col) source = stripe[0];
+        (int row, int col) last = stripe[stripe.Count - 1];
+        return stripe.Count >= 4 && Mathf.Abs(source.row - last.row) + Mathf.Abs(source.col - last.col) == 1;
+    }
 }
